The comic player only moves forward. A player who presses Space once too often, or whose frame turns over on its own before they finish reading, cannot see that frame again and loses part of the prologue or ending. Let the left arrow or Backspace return to the previous frame that was actually shown, fully visible at once, with its voice line and display time starting over. Repeated presses should keep going back; on the first frame they do nothing. If a back key and Space or Enter land in the same frame, going back wins. Clicks, Space, Enter, Esc and the skip button keep working as now.

The keyboard handling knows two outcomes: Esc finishes the comic, and Space, Enter or numpad Enter call `Advance`. `Advance` either completes a running fade or moves towards the next frame or the end. Nothing leads the other way, so one press too many is final. In a prologue that costs the player a piece of the story, and the class comment says frames can also turn over by themselves, which makes a missed frame easier still.

What is missing is a memory of which frames were shown. `_shown` holds the canvas groups in order, but a group does not say which config index it came from. Decrementing `_next` is tempting and wrong. `_next` points past the current frame, so the target would be two steps back, and the config may contain empty entries that `ShowNext` passes over, as its summary says. Landing on an empty entry would send the player forward again to the frame they were trying to leave.

So I keep a second list, `_shownFrames`, parallel to `_shown`, and fill it right next to the existing `_shown.Add(group)`. By then `_next` has already moved past the frame, which is why the stored value is `_next - 1`. Adding to both lists side by side keeps the pairing easy to see. Packing the group and index into one record would also work, but it would touch every use of `_shown` for little gain.

For the step itself I reuse `ShowNext` instead of writing a second way to display a frame. `StepBack` takes the index of the last but one entry, destroys the objects of the last two entries, drops both from the lists, sets `_next` to that index and calls `ShowNext`. The frame is then built by the same path as any other, its timer is reset by the first line of `ShowNext`, and its voice line should restart there as well. A separate branch that revives an old group would have to repeat that work and could drift away from it.

Destroying the previous frame looks wasteful when earlier frames stay on the page, since it still exists there. It does mean one rule for both modes, though: when earlier frames are removed as the comic goes on, the object is already gone and has to be rebuilt anyway. Unity delays `Destroy` until the end of the update loop, so the old and new copies swap without a blank picture. In the removing mode the older group may be a destroyed object, hence the null check in the loop.

A returning frame should not fade in from nothing, because the player has already seen it and wants to read it. `Advance` already contains the code that finishes a fade at once, so I move it into `CompleteFade`, which reports whether a fade was running. `Advance` returns when it gets true, so the first press still completes the fade and the second moves on. `StepBack` calls it after `ShowNext`, where the result does not matter: with a positive `FadeSeconds` the new fade is cut short and alpha becomes 1, and with zero the group is already at 1.

`StepBack` also calls it before touching the lists. If the player goes back while the current frame is still appearing, the coroutine must stop before its canvas group is destroyed, otherwise its next write of alpha would hit a dead object and throw. Unlike a forward press, a back press does not stop at completing the fade; it leaves the frame straight away, since the intent is clear.

Take a comic whose entry 1 is empty, with the player on entry 3. Today the left arrow does nothing, and the only moves are forward or out. With the new lines `_shownFrames` holds 0, 2, 3; going back takes position 1, sets `_next` to 2 and leaves only 0 in the list, and `ShowNext` adds 2 again. A further press returns to 0. On the first frame the list has one entry, so the `_shown.Count < 2` check returns before anything changes, and even a running fade carries on.

Left arrow and Backspace sit in front of the forward keys, with `else if` behind them. Without it, Space and the left arrow in one frame would step back and then immediately forward. Esc still comes first and returns. I leave out an on-screen button: a clicked Unity button normally stays selected, so a later Space could press it and advance at the same moment, which deserves its own care.

A play mode test should pin down stepping back over an empty entry, in both the keeping and the removing mode, and check that the frame's alpha is 1 straight away. It should also go back in the middle of a fade, press back on the first frame, and go back from the last frame and forward again to the end, with the finish callback invoked once.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Проигрыватель комикса (пролог, концовка): кадры появляются по очереди с
     /// плавным проявлением. Клик, пробел или Enter сначала доигрывают проявление
-    /// текущего кадра, затем показывают следующий; Esc или «Пропустить»
+    /// текущего кадра, затем показывают следующий; стрелка влево или Backspace
+    /// возвращают к предыдущему кадру; Esc или «Пропустить»
     /// завершают комикс. Если в конфиге задано время на кадр, кадры листаются
     /// сами, но не раньше, чем закончится озвучка кадра.
     /// </summary>
@@ -36,6 +37,9 @@
         private bool _closing;
         private Coroutine _fade;
         private readonly List<CanvasGroup> _shown = new();
+        /// <summary>Номера показанных кадров в конфиге — пара к _shown. Нужны для
+        /// возврата назад: пустые кадры сюда не попадают.</summary>
+        private readonly List<int> _shownFrames = new();
         private IAudioService _audio;
 
         /// <summary>Длительность показа текущего кадра: не меньше секунд из
@@ -78,7 +82,10 @@
                     Finish();
                     return;
                 }
-                if (keyboard.spaceKey.wasPressedThisFrame ||
+                // Back wins over Space and Enter pressed in the same frame.
+                if (keyboard.leftArrowKey.wasPressedThisFrame ||
+                    keyboard.backspaceKey.wasPressedThisFrame) StepBack();
+                else if (keyboard.spaceKey.wasPressedThisFrame ||
                     keyboard.enterKey.wasPressedThisFrame ||
                     keyboard.numpadEnterKey.wasPressedThisFrame) Advance();
             }
@@ -113,14 +120,7 @@
         {
             if (_closing) return;
             // The first press completes the fade and the second moves on.
-            if (_fade != null)
-            {
-                StopCoroutine(_fade);
-                _fade = null;
-                // The last entry in _shown is always the frame that is fading.
-                if (_shown.Count > 0) _shown[_shown.Count - 1].alpha = 1f;
-                return;
-            }
+            if (CompleteFade()) return;
 
             if (_next >= _comic.Count)
             {
@@ -128,6 +128,42 @@
                 return;
             }
             ShowNext();
+        }
+
+        /// <summary>
+        /// Стрелка влево/Backspace. Возвращает предыдущий показанный кадр сразу
+        /// целиком; его озвучка и время показа начинаются заново. На первом
+        /// кадре ничего не делает.
+        /// </summary>
+        private void StepBack()
+        {
+            if (_closing || _shown.Count < 2) return;
+            // The fade must not outlive the frame that is destroyed below.
+            CompleteFade();
+
+            // Both the current and the previous frame go; ShowNext builds the previous one anew.
+            int previous = _shown.Count - 2;
+            _next = _shownFrames[previous];
+            for (int i = previous; i < _shown.Count; i++)
+                if (_shown[i] != null) Destroy(_shown[i].gameObject);
+            _shown.RemoveRange(previous, 2);
+            _shownFrames.RemoveRange(previous, 2);
+
+            ShowNext();
+            // The player has already seen this frame, so it does not fade in again.
+            CompleteFade();
+        }
+
+        /// <summary>Доигрывает проявление текущего кадра сразу до конца.
+        /// Возвращает false, если кадр уже не проявлялся.</summary>
+        private bool CompleteFade()
+        {
+            if (_fade == null) return false;
+            StopCoroutine(_fade);
+            _fade = null;
+            // The last entry in _shown is always the frame that is fading.
+            if (_shown.Count > 0) _shown[_shown.Count - 1].alpha = 1f;
+            return true;
         }
 
         /// <summary>Показывает следующий непустой кадр; пустые пропускает.</summary>
@@ -164,6 +200,8 @@
             group.blocksRaycasts = false;
             group.alpha = 0f;
             _shown.Add(group);
+            // _next already points past this frame.
+            _shownFrames.Add(_next - 1);
             // A zero-second fade would end inside StartCoroutine, before _fade is set.
             if (_comic.FadeSeconds > 0f) _fade = StartCoroutine(FadeIn(group));
             else group.alpha = 1f;
